The life-loss test in level 2 only checks the counter and the life icons after the first zombie reaches the line. The second loss and the empty count at the end are never checked. The zbio/rescue test also never shows that the zombie cost a life. Both tests should pin down the full count.

Today CadaEnemigoEnLaLineaQuitaUnaVidaYAlFinalSeAcaba checks `nivel.Vidas` once, where it must be 2 after the first contact with zbio. It then sends the second and third zombies in the same frame. So the state with one life left is never seen. After the third contact, of the lives only `Activo("vida")` is checked. A bug that counted down wrongly, or left the counter above zero while hiding the last icon, would pass. Separately, ZombieEnZbioYRehenEnZrescueSeVanSinPuntos checks that the zombie gives no points. It never checks that the same contact removes a life, although the other test shows that every zombie touching zbio does.

I want the second contact in its own frame, so the counter can be checked at 1. At that point I also check that vida1 has gone while vida still shows, and that the end screen is still off. The third contact then follows with its own frame, as the code does now. After it the counter must read 0, and vida1 and vida2 must stay hidden. I prefer this to writing a separate test, because this test already builds the exact sequence. It only needs one more frame boundary.

The extra frame comes before the third contact, so timing after that contact is unchanged. `Engine.Run(1.4f)` and `Engine.Run(0.2f)` still start from the frame that follows the third touch. So the 1.4–1.6 s window for the end screen and the check that the trans particles stop keep the same meaning. For the zbio test, the rescued hostage goes to `nivel.rescate`, not zbio. So it should not touch lives, and the count after one zombie must be 2, the same as after the first contact in the other test.

With the current code, the counter goes 3 → 2 → (unchecked) → (unchecked). After the change it is checked as 2 after the first contact, 1 after the second and 0 after the third. In the zbio test, `Vidas` is checked as 2 alongside `Puntos` at 0 and "Hsalvados" at "1".

@@ -65,6 +65,8 @@
 		Assert.True(zombie == null);
 		Assert.True(rehen == null);
 		Assert.Equal(0, nivel.Puntos);
+		// The zombie still costs a life on its way out; the rescue costs none.
+		Assert.Equal(2, nivel.Vidas);
 		Assert.Equal("1", nivel.Texto("Hsalvados"));
 	}
 
@@ -127,12 +129,22 @@
 		Assert.Equal(2, nivel.Vidas);
 		Assert.False(nivel.Activo("vida2"));
 		Assert.True(nivel.Activo("vida1"));
+		// After the second contact one life is left: vida1 is hidden too, vida still shows and
+		// the end screen stays off.
 		Engine.Touch(nivel.Nuevo(nivel.zombie), nivel.zbio);
+		Engine.Frame();
+		Assert.Equal(1, nivel.Vidas);
+		Assert.False(nivel.Activo("vida1"));
+		Assert.True(nivel.Activo("vida"));
+		Assert.False(nivel.pantalla.activeSelf);
 		Engine.Touch(nivel.Nuevo(nivel.zombie), nivel.zbio);
 		Engine.Frame();
 		// After the third contact every life is gone and the trans particles play. The end screen
 		// appears between 1.4 and 1.6 s later, and the particles have stopped by then.
+		Assert.Equal(0, nivel.Vidas);
 		Assert.False(nivel.Activo("vida"));
+		Assert.False(nivel.Activo("vida1"));
+		Assert.False(nivel.Activo("vida2"));
 		Assert.True(De<ParticleSystem>("trans").isPlaying);
 		Engine.Run(1.4f);
 		Assert.False(nivel.pantalla.activeSelf);
